The rules for finding the same product in two lists (only positive Ids count, the first of a repeated Id or name wins, names are compared trimmed and without regard to case) are written out separately in the previous-report carry-forward, the catalog merge and the inventory usage sync. A correction to one can easily miss the others, and they already differ: the usage sync fails on a row with a missing product name, while the carry-forward skips it. State the rules once for all three. A nameless row should just match nothing by name. All other results must stay as they are.

Three methods here answer the same question: given a product row, which row in another list is the same product? CarryForwardPrevious asks it of the previous report, MergeCatalogProducts of the existing concentration rows, and SyncUsedFromInventory of the inventory. Each answers by building two dictionaries, byId and byProduct, with the same Where, GroupBy and ToDictionary chain.

Those chains hold real rules, not plumbing. Only Ids above zero are indexed. A repeated Id or a repeated name keeps its first row. Names are trimmed and compared with OrdinalIgnoreCase, and blank names are left out. Each rule appears three times, and so does the comment explaining the one on positive Ids, each time worded a little differently. If someone decides that names should also ignore inner spacing, they have to find three places and get the same answer in each.

The copies have already drifted at the lookup side. CarryForwardPrevious checks string.IsNullOrWhiteSpace on product.Product before trimming it. SyncUsedFromInventory calls row.Product.Trim() with no check. For a blank name that does no harm, because the empty string is never a key. For a null name it throws. The property is probably declared non-nullable, but a saved report read back from storage could probably still hold a null, and one method tolerates that while the other does not.

What must not be flattened is the order in which the keys are tried, because the three methods differ there on purpose. The carry-forward prefers the Id row but moves on to the name when that row has no FinalConc. The usage sync stops at the Id row even when its Used is null. The catalog merge consults the name only when the catalog entry has no positive Id. These are three policies over one set of matching rules.

So I split it along that line. A small private ProductIndex owns what can be found and what counts as the same name, with FindById and FindByName. The methods keep their own policy in a line or two, where a reader can compare them. I considered a single Find that takes both keys, but it would need a flag or a callback to cover the three policies, and that would hide the very differences worth seeing.

The index has to be generic, since one of the lists holds ProductInventoryRow and the others hold ConcentrationProductRow. A shared interface on the two row types would also work, but it would reach into the entities for the sake of a private helper. Passing two selectors keeps everything in this class. Two IndexRows overloads supply those selectors, so no caller repeats them.

Building the index is one loop with TryAdd instead of GroupBy followed by First. GroupBy keeps source order within a group, so First is the earliest row. TryAdd ignores a key that is already there, so the earliest row wins as well. A row can still be reachable by Id, by name, by both or by neither, exactly as with the two separate dictionaries.

Take an inventory with one old row, Id 0, Product "Barite " and Used 12, and a concentration row with Id 3 and Product "barite". Today byId is empty, the trimmed name is found regardless of case, and Used becomes 12. With the index, FindById(3) gives null, FindByName trims and finds the same row, and Used becomes 12. Now give the concentration row a null Product. Today Trim throws a NullReferenceException and the rest of the rows are never reached. With the index FindByName returns null, the row keeps its usage and the loop goes on.

The carry-forward has a subtler case. Suppose the previous report has a row with Id 4 and no FinalConc, and a second row with Id 9, Product "Bentonite" and FinalConc 6.5. The next report has Id 4, also named "Bentonite". Today the Id match is found but rejected for its empty value, and the name supplies 6.5. Chaining the two FinalConc lookups with the null-coalescing operator gives the same 6.5. If the Id 4 row had FinalConc 0, zero is not null, so it is used in both versions.

In the merge, the guard on the name lookup has to survive. An entry with Id 12 and a name that matches an existing row with Id -1 gets a fresh row today, because the name is consulted only for cat.Id of zero or less. I keep that condition explicit. Allowing the name there might be an improvement, since entered values would survive a product gaining an Id, but it changes results and deserves its own decision.

The merge also sets Product and Unit in two branches, once for a kept row and once for a new one. Once the lookup yields either a row or null, a new row is created only in the null case and both kinds go through the same two assignments. The counter nextId must still move only when a row without a positive Id is really created. It sits inside the object creation behind the null-coalescing assignment, so a kept row does not consume a number. With nextId starting at 0, two new entries without Ids still get -1 and -2.

One oddity I leave alone: two catalog entries that resolve to the same existing row both put that one row in the result, so the second name overwrites the first. Handling it well means deciding which entry has the better claim, for instance whether an Id match should beat an earlier name match. That is a question about results, not about where the matching rules live, and the aim here is that results hold still.

On the outside nothing moves. The importer and the concentration view models go through SyncProducts and CarryForwardPrevious, and those signatures stay the same, as do those of MergeCatalogProducts and SyncUsedFromInventory. The summary on SyncUsedFromInventory does need care: it says usage is unchanged when no inventory row has a value, while the decision is really made per product from its matched row. Since that method's matching is being restated anyway, the summary should say what happens.

Tests should pin the policies rather than the index, which is private. Worth having are the Id row with a null FinalConc falling through to the name, the Id row with a null Used not falling through, and a catalog entry with a positive Id ignoring a name match. Add a repeated Id and a repeated name each keeping the first row, names differing only in case and outer spaces, and a null product name passing through the usage sync with its usage intact. Only that last one should behave differently from today.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Premix volumes and product concentrations:
 /// premix mass balance (Start + Build − Used), premix summary end volume and product concentrations.
+/// Products are matched between reports, catalog and inventory through one shared index of Ids and
+/// names; each method states which of the two it tries first.
 /// </summary>
 public static class ConcentrationEngine
 {
@@ -67,16 +69,7 @@
         prev.Premix ??= new PremixVolumes();
         prev.PremixSummary ??= new PremixSummaryRow();
 
-        // Rows without a positive Id are matched by name only; a repeated Id, like a repeated
-        // name below, keeps the first row.
-        var byId = prev.Products
-            .Where(p => p.Id > 0)
-            .GroupBy(p => p.Id)
-            .ToDictionary(g => g.Key, g => g.First());
-        var byProduct = prev.Products
-            .Where(p => !string.IsNullOrWhiteSpace(p.Product))
-            .GroupBy(p => p.Product.Trim(), StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+        var previousRows = IndexRows(prev.Products);
 
         foreach (var product in next.Products)
         {
@@ -89,18 +82,11 @@
 
             // The Id match wins even if the names differ; name matching is used only when no Id
             // row has a final concentration.
-            if (byId.TryGetValue(product.Id, out var prevById)
-                && prevById.FinalConc is not null)
-            {
-                product.PreviousConc = prevById.FinalConc.Value;
-                continue;
-            }
-
-            if (!string.IsNullOrWhiteSpace(product.Product)
-                && byProduct.TryGetValue(product.Product.Trim(), out var prevByName)
-                && prevByName.FinalConc is not null)
-            {
-                product.PreviousConc = prevByName.FinalConc.Value;
+            var finalConc = previousRows.FindById(product.Id)?.FinalConc
+                ?? previousRows.FindByName(product.Product)?.FinalConc;
+            if (finalConc is not null)
+            {
+                product.PreviousConc = finalConc;
             }
         }
     }
@@ -129,7 +115,10 @@
         }
     }
 
-    /// <summary>Catalog rows; keeps existing rows but overwrites product name and unit only.</summary>
+    /// <summary>
+    /// Catalog rows; keeps existing rows but overwrites product name and unit only.
+    /// An existing row is found by Id, or by product name for a catalog entry without a positive Id.
+    /// </summary>
     public static List<ConcentrationProductRow> MergeCatalogProducts(
         IReadOnlyList<ConcentrationProductRow> existing,
         WellInventoryData catalog)
@@ -138,74 +127,49 @@
             .Where(p => p.Concentration && !string.IsNullOrWhiteSpace(p.Product))
             .ToList();
 
-        // Rows with Id 0 or less are not kept by Id across a catalog merge; a catalog entry without
-        // a positive Id keeps its existing row by product name.
-        var byId = existing
-            .Where(p => p.Id > 0)
-            .GroupBy(p => p.Id)
-            .ToDictionary(g => g.Key, g => g.First());
-        var byProduct = existing
-            .Where(p => !string.IsNullOrWhiteSpace(p.Product))
-            .GroupBy(p => p.Product.Trim(), StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+        var existingRows = IndexRows(existing);
         var nextId = existing.Select(p => p.Id).Append(0).Min();
 
         var result = new List<ConcentrationProductRow>();
         foreach (var cat in catalogProducts)
         {
-            if (byId.TryGetValue(cat.Id, out var row)
-                || (cat.Id <= 0 && byProduct.TryGetValue(cat.Product.Trim(), out row)))
-            {
-                row.Product = cat.Product.Trim();
-                row.Unit = cat.Unit.Trim();
-                result.Add(row);
-                continue;
-            }
+            // The name counts only for an entry without a positive Id; an entry with an unknown
+            // positive Id is a new product even if the name is already in use.
+            var row = cat.Id > 0
+                ? existingRows.FindById(cat.Id)
+                : existingRows.FindByName(cat.Product);
 
             // A catalog entry without a positive Id gets the next unused Id below zero, so it never
             // equals a real catalog Id or another row's Id.
-            result.Add(new ConcentrationProductRow
-            {
-                Id = cat.Id > 0 ? cat.Id : --nextId,
-                Product = cat.Product.Trim(),
-                Unit = cat.Unit.Trim()
-            });
+            row ??= new ConcentrationProductRow
+            {
+                Id = cat.Id > 0 ? cat.Id : --nextId
+            };
+
+            row.Product = cat.Product.Trim();
+            row.Unit = cat.Unit.Trim();
+            result.Add(row);
         }
 
         return result;
     }
 
     /// <summary>
-    /// Reads inventory used by Id (Product for old data); leaves usage unchanged when no inventory row has a value.
+    /// Reads inventory used by Id, or by product name when no inventory row has the Id (old data).
+    /// A product keeps its usage when it has no matching inventory row or the match has no value.
     /// </summary>
     public static void SyncUsedFromInventory(
         ConcentrationReportData data,
         InventoryReportData inventory)
     {
-        // Rows without a positive Id (old data) are matched by name only, and a repeated Id keeps
-        // its first row; names are grouped case-insensitively and trimmed, so "Barite " and
-        // "barite" match the same row.
-        var byId = inventory.Products
-            .Where(p => p.Id > 0)
-            .GroupBy(p => p.Id)
-            .ToDictionary(g => g.Key, g => g.First());
-        var byProduct = inventory.Products
-            .Where(p => !string.IsNullOrWhiteSpace(p.Product))
-            .GroupBy(p => p.Product.Trim(), StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+        var inventoryRows = IndexRows(inventory.Products);
 
         foreach (var row in data.Products)
         {
-            ProductInventoryRow? match = null;
-
-            if (byId.TryGetValue(row.Id, out var byIdRow))
-            {
-                match = byIdRow;
-            }
-            else if (byProduct.TryGetValue(row.Product.Trim(), out var byNameRow))
-            {
-                match = byNameRow;
-            }
+            // An Id match ends the search even when its Used is empty; the name is tried only when
+            // no inventory row has the Id.
+            var match = inventoryRows.FindById(row.Id)
+                ?? inventoryRows.FindByName(row.Product);
 
             // A null Used in the matched row leaves the existing usage in place rather than
             // clearing it.
@@ -231,6 +195,18 @@
         decimal toTank = summary.ToStorage ?? 0m;
 
         summary.EndVol = start + addition - loss + fromTank - toTank;
+    }
+
+    private static ProductIndex<ConcentrationProductRow> IndexRows(
+        IEnumerable<ConcentrationProductRow> rows)
+    {
+        return new ProductIndex<ConcentrationProductRow>(rows, p => p.Id, p => p.Product);
+    }
+
+    private static ProductIndex<ProductInventoryRow> IndexRows(
+        IEnumerable<ProductInventoryRow> rows)
+    {
+        return new ProductIndex<ProductInventoryRow>(rows, p => p.Id, p => p.Product);
     }
 
     private static void Calculate(PremixVolumes premix)
@@ -274,4 +250,59 @@
         // e.g. 50 over 200 gives 0.25.
         return Math.Round((concentration ?? 0m) / finalPremix.Value, 2);
     }
+
+    /// <summary>
+    /// Rows of one product list, found by Id or by product name. Decides which rows can be found
+    /// and which names are equal; the caller decides which key to try and when to try the other.
+    /// </summary>
+    private sealed class ProductIndex<TRow>
+        where TRow : class
+    {
+        private readonly Dictionary<int, TRow> _byId = new();
+        private readonly Dictionary<string, TRow> _byName = new(StringComparer.OrdinalIgnoreCase);
+
+        public ProductIndex(
+            IEnumerable<TRow> rows,
+            Func<TRow, int> idOf,
+            Func<TRow, string?> nameOf)
+        {
+            // TryAdd ignores a key that is already present, so a repeated Id or a repeated name
+            // keeps the first row.
+            foreach (var row in rows)
+            {
+                // Rows without a positive Id (old data) can be found by name only.
+                var id = idOf(row);
+                if (id > 0)
+                {
+                    _byId.TryAdd(id, row);
+                }
+
+                var name = nameOf(row);
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    _byName.TryAdd(name.Trim(), row);
+                }
+            }
+        }
+
+        /// <summary>First row with this Id; null when there is none or the Id is not positive.</summary>
+        public TRow? FindById(int id)
+        {
+            return _byId.TryGetValue(id, out var row) ? row : null;
+        }
+
+        /// <summary>
+        /// First row with this product name, trimmed and case-insensitive, so "Barite " and
+        /// "barite" match the same row. A missing or blank name matches nothing.
+        /// </summary>
+        public TRow? FindByName(string? product)
+        {
+            if (string.IsNullOrWhiteSpace(product))
+            {
+                return null;
+            }
+
+            return _byName.TryGetValue(product.Trim(), out var row) ? row : null;
+        }
+    }
 }
